NetworkEntityView only shows the right result when its setup calls arrive in one particular order. If PlaneY changes after the entity has been placed, the object stays at the old height until another server state arrives, which for a motionless object may be a long time. If a visual scale is set before the mesh container is bound, the scale stays on the root and the container never receives it, although the root is meant to stay unscaled.

Both settings should take effect immediately in any order. A transform that stops carrying the visual scale should get its own scale back.

The view is meant to be a pure function of what the server sent plus a few local settings: plane height, mesh container and visual scale. In the present code that holds only if every setting is in place before the call that consumes it. Two members break the rule in the same way: they read a setting once, write a transform, and never look again when the setting changes.

The first is PlaneY. Its setter only stores the number, and the number reaches the transform solely through the MapPosition call in ApplyState. Take a view with planeY 0 that receives position (3, 4). It is placed with height 0. If PlaneY then becomes 5, the getter reports 5 while the transform still sits where height 0 put it. It catches up only on the next ApplyState, and a static object probably gets few of those.

The second is the scale. SetVisualScale picks its target at call time: the container if one is bound, otherwise the root. BindMeshContainer only stores the reference. Suppose root and container both start at (1, 1, 1), SetVisualScale receives (2, 2, 2), and the container is bound afterwards. The root keeps 2 and the container keeps 1, which contradicts the comment saying the root stays unscaled once a container is bound. A later SetVisualScale with (3, 3, 3) makes it worse: the container gets 3, the root still has 2, and a mesh under a container parented to that root appears at 6.

The factory that builds these views sets PlaneY first, then the container, and calls SetVisualScale last, so that sequence is already fine and has to keep giving the same result. I could simply document the required order, but nothing in the members enforces it, and a wrong order fails silently. Making each setting take hold whenever it arrives is cheap, and it removes the rule altogether.

For the height I need the last server position, so ApplyState remembers it in _lastPosition. The setter then maps that position again with the new planeY, provided _firstStateApplied says there is a state to map. Reusing MapPosition matters here: writing only the y component of the transform would duplicate knowledge about the plane that belongs to the shared mapping. Rotation does not take planeY, so it needs no refresh. In the example, setting 5 now calls MapPosition with (3, 4) and 5 at once.

Before any state has arrived the setter must go on only storing the value. Otherwise a freshly created view would jump to the mapping of a default (0, 0) position, and whatever placement its creator gave it would be lost. The setter also must not go through ApplyState, because that could raise FirstStateApplied for something that is not a server state. A handler of that event may itself change PlaneY, so the position is stored right after the transform is placed, ahead of the event.

For the scale, it is not enough to copy the value onto the container when it is bound. The root was overwritten and needs its former scale back, and assuming that was (1, 1, 1) would be wrong for a prefab authored with another root scale. So I keep the transform that currently carries the visual scale together with the localScale it had before. ApplyVisualScale chooses the target by the same rule as today. When the target differs from the previous one, it restores the old transform, records the new one's scale, and then writes the visual scale. In the example the root returns to 1 and the container gets 2 on binding, and the later call leaves 1 and 3.

The same step covers swapping one container for another, and binding null, which sends the scale back to the root. A container that has been destroyed compares equal to null in Unity, so the restore is skipped for it and the next SetVisualScale falls back to the root as it does now. Repeated calls on an unchanged target do not record the scale again, so the remembered value remains the authored one and not an earlier visual scale. If no scale has ever been requested, _hasVisualScale is false and binding touches no transform.

The class summary says positions come only from ApplyState, which would no longer be quite true, so it has to mention the plane height. One limit remains: a height typed into the Inspector during play bypasses the property and still waits for the next state. I leave that alone, since the gap that matters is in the calls made from code.

Tests should pin down PlaneY set before the first state leaving the transform alone, and PlaneY set after it moving the object with its rotation unchanged and no second FirstStateApplied. For the scale, they should cover both call orders ending in the same root and container scales, a root with an authored scale such as (1, 2, 1) getting exactly that back, and a swap between two containers. The order the factory uses deserves its own case, as that is the result that must not shift.

@@ -6,8 +6,9 @@
 namespace ALRALOR.Game
 {
     /// <summary>
-    /// Mirrors server state onto a transform. Positions come only from ApplyState, with no local
-    /// physics.
+    /// Mirrors server state onto a transform. Plane positions come only from ApplyState, with no
+    /// local physics; PlaneY supplies the height. Height, mesh container and visual scale may be
+    /// set in any order, before or after the first state.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class NetworkEntityView : MonoBehaviour, IEntityView
@@ -19,6 +20,14 @@
         private uint _entityId;
         private Transform _meshContainer;
         private bool _firstStateApplied;
+        private Vector2 _lastPosition;
+
+        private bool _hasVisualScale;
+        private Vector3 _visualScale;
+
+        // The transform that carries the visual scale now, and the scale it had before that.
+        private Transform _scaledTransform;
+        private Vector3 _scaleBeforeVisual;
 
         /// <summary>Fires once after the first authoritative state is applied.</summary>
         public event Action FirstStateApplied;
@@ -30,23 +39,56 @@
             _entityId = entityId;
         }
 
+        /// <summary>
+        /// Height of the world plane. Once a state has been applied, a new value moves the
+        /// transform right away.
+        /// </summary>
         public float PlaneY
         {
             get => planeY;
-            set => planeY = value;
+            set
+            {
+                planeY = value;
+
+                // Before the first state there is no server position to map yet.
+                if (_firstStateApplied)
+                    transform.position = MapPosition(_lastPosition, planeY);
+            }
         }
 
         public void BindMeshContainer(Transform meshContainer)
         {
             _meshContainer = meshContainer;
+
+            // A scale set earlier may sit on the root or on a previous container.
+            if (_hasVisualScale)
+                ApplyVisualScale();
         }
 
         public void SetVisualScale(Vector3 scale)
         {
+            _visualScale = scale;
+            _hasVisualScale = true;
+            ApplyVisualScale();
+        }
+
+        private void ApplyVisualScale()
+        {
             // When a mesh container is bound, the scale goes on it so the root transform that
             // ApplyState drives stays unscaled.
             Transform target = _meshContainer != null ? _meshContainer : transform;
-            target.localScale = scale;
+
+            if (target != _scaledTransform)
+            {
+                // Gives the previous target its own scale back, unless it has been destroyed.
+                if (_scaledTransform != null)
+                    _scaledTransform.localScale = _scaleBeforeVisual;
+
+                _scaledTransform = target;
+                _scaleBeforeVisual = target.localScale;
+            }
+
+            target.localScale = _visualScale;
         }
 
         public void ApplyState(Vector2 position, float rotation)
@@ -56,6 +98,9 @@
             transform.SetPositionAndRotation(
                 MapPosition(position, planeY),
                 MapRotation(rotation));
+
+            // Kept so that a later PlaneY change can place the transform again.
+            _lastPosition = position;
 
             // Fires once for the component's lifetime. Rebinding to another entity does not reset
             // it.
